When a new order is opened, the salesperson dropdowns and the company dropdowns beside them can disagree. If the customer has no default salesperson, the logged-in user is chosen but the company is set to 0. The default co-salesperson and the ordering person are chosen without their company, and a default salesperson who is no longer in the list gets no stand-in. Each chosen person should appear with their own company, and the logged-in user should stand in for an unavailable salesperson. An unavailable co-salesperson stays blank. A listed employee without a company should count as company 0, on existing orders too.

A new order has four people on it: salesperson, co-salesperson, leads person and ordering person. Each has a person dropdown and a company dropdown beside it. For an existing row, SetSalesMan fills such a pair together by taking the company from the employee it finds. The new-order branch does not use it. It sets the dropdowns one by one, and the four roles end up being handled in four slightly different ways.

The salesperson is the clearest case. The query turns a missing default into ID 0 and company 0. The condition then replaces the ID with the logged-in user's, but salesPersonCompany is left alone and goes to rCmbSalesPersonCompany.SetCompany as it is. Take a user with ID 17 in company 3 and a customer with no default: the form selects person 17 and asks for company 0. Under the new code the same customer gives company 3 and person 17.

The co-salesperson shows the same slip from the other side. A whole second query joins Employees to get CoSalesPersonCompany, the value is read into coSalesPersonCompany, and nothing uses it. A customer whose co-salesperson is 42 in company 5 gets 42 selected while cmbCoSalesPersonCompany is never touched. With the change it is set to 5 before 42 is selected.

The ordering person has only cmbOrderedByUser set, with no company at all. The leads person does get both values, but person first and company second. That is the reverse of what SetSalesMan does, and choosing a company probably narrows or reloads the matching person list. If so, a selection made before the company is fragile, so I want the company to go first for every role.

There is also a gap in the stand-in rule. It covers a missing ID and a salesperson from the user's own company, but not a default who is absent from the dropdown's list. The employee list is loaded with a condition that leaves closed employees out, so a customer can easily still point at someone who has left. Suppose the default is 60 in company 5 and 60 is not listed: today the form asks for company 5 and value 60, which most likely leaves the person blank. The new code selects user 17 with company 3.

The simplest repair would be to pass the user's company in the stand-in case and add the two missing SetCompany calls. That fixes the visible symptoms but leaves the pairing rule written out separately for each role, which is how it drifted in the first place. I would rather have the pairing done in as few places as possible and have the new-order branch only say which person belongs to which role.

SetSalesMan is the obvious thing to build on, but calling it blindly for the salesperson is wrong. When the ID is unknown it sets the company to -1 and clears the person. Calling it and then trying again with the user would push -1 through the company dropdown first, and if that reloads the person list the second attempt may have nothing to select. So I look for the employee before changing any control, and FindSalesMan gives both callers that lookup.

With the employee row in hand, the join to Employees is no longer needed. The row carries its own Company, which is what the own-company rule compares with. One query on Companies for the two default IDs replaces the two joined ones. ISNULL still turns a missing ID into 0, and 0 should match no employee, so the old check for an ID of 0 or less becomes part of the not-found case. The query still reads the first row without checking, so a Companies row for the customer remains a requirement.

The own-company rule itself stays: if the customer's default works in the same company as the user, the user takes the order. With user 17 in company 3, a default of 21 in company 3 still yields 17, while a listed default of 42 in company 5 yields 42 with company 5. Both results are the same as today, and that matters because the rule looks deliberate.

For the logged-in user I do not go through the list at all. SelectCurrentUser sets the company from the login and then the person, so someone who is not in a given person list still gets their own company shown beside it. Using SetSalesMan here would turn that into -1 for the leads company, which today receives the user's company regardless. The leads person therefore keeps its values and only the order of the two assignments changes.

A missing co-salesperson needs different treatment from a missing salesperson. Nobody should stand in, because having no co-salesperson is normal. I clear the person and leave the company dropdown alone, as today's code does. Sending it to -1 through SetSalesMan might empty the list the user would then pick from, and nothing here calls for that risk.

One detail in SetSalesMan has to move with this. It converts the employee's Company with Convert.ToInt32, which throws on DBNull. The present queries shield a new order from that with ISNULL, so reusing SetSalesMan unchanged could make a new order fail for a co-salesperson with no company. Reading the value with the GetInt helper should give 0 instead, matching ISNULL, though its handling of null is worth confirming. Existing orders get the same leniency, which is a small change I accept knowingly.

The lookup relies on the dropdown's table having a primary key and being loaded before a new order binds. SetSalesMan already relies on the key, and on the list holding people from every company, since it searches before it sets the company. I expect the same lists to be ready for a new order, because selecting a value in an empty dropdown would already achieve nothing, but that loading order should be checked. Once saved, the form binds again and the stored people are shown from the row instead.

A test of the new-order path should fix the user at 17 in company 3 and vary the customer. No default gives 17 and 3; a default of 42 in company 5 gives 42 and 5; an unlisted default gives 17 and 3; a listed default from company 3 gives 17 and 3. For the co-salesperson it should cover a listed person, who brings a company along, and a missing one, who leaves the person blank and the company dropdown untouched. The leads and ordering roles should both show 17 and 3 every time.

@@ -3,7 +3,8 @@
  * controls, or builds a new order row with default salespeople, department and statuses when the
  * Orders table is empty. BindData fills the header fields, the optional customer follow-up
  * section, the delivery address, the read-only state and the order-line grid with its computed
- * total columns. SetSalesMan and GetDeliveryAddressFromCompany are helpers used while binding.
+ * total columns. SelectDefaultSalesPeople, SelectCurrentUser, FindSalesMan, SetSalesMan and
+ * GetDeliveryAddressFromCompany are helpers used while binding.
  * gwOrder_CellValueChanged then keeps each line's description, stock count and prices in step with
  * the chosen product. Both BindData and the cell handler end by calling UpdateTotals.
  */
@@ -21,7 +22,8 @@
         /// Expects ds to already hold the Orders, Orderlines and OrderTypes tables, and dtCompany
         /// to hold at least one row. Steps run in order: computed columns first, then the header
         /// row (loaded or new), then follow-up, delivery address, dropdowns, the read-only check,
-        /// grid binding and the commission summary.
+        /// grid binding and the commission summary. A new order takes its people from the customer's
+        /// defaults and the logged-in user.
         /// </summary>
         private void BindData()
         {
@@ -181,48 +183,11 @@
                 rowOrder["OrderTypeId"] = _orderTypeId;
                 rowOrder["IsContract"] = false;
                 Text = Translations.Translation.GetTranslation("New Order") + ", " + Translations.Translation.GetTranslation(ds.Tables["OrderTypes"].Select("Id = " + _orderTypeId)[0]["Name"].ToString());
-                // Both queries read the customer company's default salesperson and co-salesperson,
-                // with the employee's company. ISNULL turns missing values into 0, and the code
-                // reads Rows[0], so a Companies row with this Id must exist.
-                var defaultSalespersons = jalvoTra.MDIMain.GetDataTable("SELECT ISNULL(SalespersonID, 0) as SalespersonID, ISNULL(e.Company, 0) as SalesPersonCompany FROM Companies (NOLOCK) as c " +
-                                                                                        "LEFT JOIN Employees (NOLOCK) as e on c.SalesPersonID = e.ID" +
-                                                                                        " WHERE c.Id = @company"
-                    , "@company", jalvoTra.Helper.company.Id);
-
-                var defaultCoSalesPersons = jalvoTra.MDIMain.GetDataTable("SELECT ISNULL(CoSalespersonID, 0) as CosalespersonID, ISNULL(e.Company, 0) as CoSalesPersonCompany FROM Companies (NOLOCK) as c " +
-                                                                                "LEFT JOIN Employees (NOLOCK) as e on c.CosalespersonID = e.ID" +
-                                                                                " WHERE c.Id = @company"
-                  , "@company", jalvoTra.Helper.company.Id);
-
-                int salesPersonID = defaultSalespersons.Rows[0].Field<int>("SalesPersonID");
-                int salesPersonCompany = defaultSalespersons.Rows[0].Field<int>("SalesPersonCompany");
-
-                int coSalesPersonID = defaultCoSalesPersons.Rows[0].Field<int>("CoSalesPersonID");
-                int coSalesPersonCompany = defaultCoSalesPersons.Rows[0].Field<int>("CoSalesPersonCompany");
-
-
-                // Falls back to the logged-in user when the company has no salesperson (ID 0 or
-                // less), or when that salesperson belongs to the user's own company. Example:
-                // SalespersonID 0 becomes the current user's ID. The company dropdown still gets
-                // salesPersonCompany either way.
-                if (salesPersonID <= 0 || salesPersonCompany == jalvoTra.Helper.loginResult.UserLogin.Company)
-                {
-                    salesPersonID = jalvoTra.Helper.loginResult.UserLogin.ID;
-                }
-
-                rCmbSalesPersonCompany.SetCompany(salesPersonCompany);
-                rCmbSalesMan.SelectedValue = salesPersonID;
-
-                cmbCoSalesman.SelectedValue = coSalesPersonID;
-
-                cmbOrderedByUser.SelectedValue = jalvoTra.Helper.loginResult.UserLogin.ID;
-
-
-                //leads person - same as the current user
-                int leadsPersonID = jalvoTra.Helper.loginResult.UserLogin.ID;
-                int leadsPersonCompany = jalvoTra.Helper.loginResult.UserLogin.Company;
-                rcmbLeadsPerson.SelectedValue = leadsPersonID;
-                rcmbLeadsCompany.SetCompany(leadsPersonCompany);
+                // The customer's defaults decide the salesperson and co-salesperson. The ordering
+                // person and the leads person are always the logged-in user.
+                SelectDefaultSalesPeople();
+                SelectCurrentUser(cmbOrderedByUser, cmbOrderedByCompany);
+                SelectCurrentUser(rcmbLeadsPerson, rcmbLeadsCompany);
 
                 // A department is assigned only when the company has a non-zero default. Otherwise
                 // DepartmentID stays null and the department dropdown is cleared further down.
@@ -483,6 +448,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the salesperson and co-salesperson of a new order from the customer company's
+        /// defaults. Reads Rows[0], so a Companies row for the current company must exist.
+        /// </summary>
+        private void SelectDefaultSalesPeople()
+        {
+            // ISNULL turns missing values into 0, which matches no employee.
+            DataRow defaults = jalvoTra.MDIMain.GetDataTable("SELECT ISNULL(SalespersonID, 0) as SalespersonID, ISNULL(CoSalespersonID, 0) as CoSalespersonID " +
+                                                             "FROM Companies (NOLOCK) WHERE Id = @company"
+                , "@company", jalvoTra.Helper.company.Id).Rows[0];
+
+            int salesPersonID = defaults.Field<int>("SalespersonID");
+            int coSalesPersonID = defaults.Field<int>("CoSalespersonID");
+
+            // The logged-in user stands in when the default salesperson is missing or not in the
+            // list, or belongs to the user's own company.
+            DataRow salesPerson = FindSalesMan(salesPersonID, rCmbSalesMan);
+            if (salesPerson == null || jalvoTra.Helper.GetInt(salesPerson, "Company") == jalvoTra.Helper.loginResult.UserLogin.Company)
+                SelectCurrentUser(rCmbSalesMan, rCmbSalesPersonCompany);
+            else
+                SetSalesMan(salesPersonID, rCmbSalesMan, rCmbSalesPersonCompany);
+
+            // Nobody stands in for a co-salesperson, and the company dropdown is then left alone.
+            if (FindSalesMan(coSalesPersonID, cmbCoSalesman) != null)
+                SetSalesMan(coSalesPersonID, cmbCoSalesman, cmbCoSalesPersonCompany);
+            else
+                cmbCoSalesman.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Selects the logged-in user and the user's company, company first as in SetSalesMan.
+        /// </summary>
+        private static void SelectCurrentUser(elbeLix.iRadDropDownList salesmancombo, elbeLix.RadCompanyCombo companycombo)
+        {
+            companycombo.SetCompany(jalvoTra.Helper.loginResult.UserLogin.Company);
+            salesmancombo.SelectedValue = jalvoTra.Helper.loginResult.UserLogin.ID;
+        }
+
         private void refreshInitialCost()
         {
             // Copies the product total text into the initial cost box as it stands, with no
@@ -491,22 +494,30 @@
         }
 
         /// <summary>
+        /// Returns the dropdown's row for a salesperson, or null when the ID is not in its list.
         /// Rows.Find requires the dropdown's DataTable to have a primary key on the salesperson ID.
+        /// </summary>
+        private static DataRow FindSalesMan(int salesmanid, elbeLix.iRadDropDownList salesmancombo)
+        {
+            return ((DataTable)salesmancombo.DataSource).Rows.Find(salesmanid);
+        }
+
+        /// <summary>
         /// When the ID is not found, the company dropdown is set to -1 and the selection is
         /// cleared. Otherwise the company is taken from the found row's Company column.
         /// </summary>
         private static void SetSalesMan(int salesmanid, elbeLix.iRadDropDownList salesmancombo, elbeLix.RadCompanyCombo companycombo)
         {
-            DataTable salesmanTable = (DataTable)salesmancombo.DataSource;
-
-            if (salesmanTable.Rows.Find(salesmanid) == null)
+            DataRow salesmanRow = FindSalesMan(salesmanid, salesmancombo);
+
+            if (salesmanRow == null)
             {
                 companycombo.SetCompany(-1);
                 salesmancombo.SelectedItem = null;
             }
             else
             {
-                companycombo.SetCompany(Convert.ToInt32(salesmanTable.Rows.Find(salesmanid)["Company"]));
+                companycombo.SetCompany(jalvoTra.Helper.GetInt(salesmanRow, "Company"));
                 salesmancombo.SelectedValue = salesmanid;
             }
         }
